The teacher activity report page is made up of four collapsible sections, and each one can only be opened or closed from its own header. A teacher who wants to read the whole report has to tap every header in turn, then do it all again to fold the page up. Please offer a single control above the sections that opens them all, or closes them all once everything is open. Tapping an individual header should keep working as it does now.

Each section is its own Expander, added to contentStack one after another, and the stack then becomes the content of the scroll view. Nothing at that point ties the sections together: every expander carries its own IsExpanded state, and the header icons follow only their own expander. That suits someone who wants a single section, but reading the full report costs one tap per section, and closing it costs the same again.

I want one button at the top of the stack that acts on all four. The page already holds the expanders in subjectexpander, classesexpander, quizesexpander and assignmentsexpander, so the control can be built right here and set IsExpanded directly. A command on the view model would be the other route, but which sections are open is purely a matter of display, and it would need a new property per section and a binding for each. Making the sections exclusive, so that opening one closes the rest, would work against reading the whole report. The button has to be created after the last expander exists, so I insert it at index 0 of contentStack instead of adding it earlier; the order of the sections among themselves does not change.

The mixed state needs a clear rule. I treat the button as "open all" unless every section is already open. With all four closed, reading everything takes four header taps today; with the button, one press sets all four to true. With only the first two open, today the other two need a tap each; one press now leaves those two open and opens the rest. With all four open, one press sets all four to false. The decision must be taken once, before the loop, because the first assignment already changes the answer: evaluated again on each pass while closing, it would turn back to opening after the first section.

The caption must not go stale when a teacher uses the headers directly. If it changed only on a press, opening the last section by hand would leave it offering to open everything. So the button listens to PropertyChanged on each expander and recomputes its text whenever IsExpanded changes, whatever caused the change. The handlers connect objects that belong to the same page, so they should not keep anything alive beyond it. Opening everything at once probably also loads every section's template in one go, which is worth trying on a slower device.

The button takes its font and colour from the TTFFont and HeaderBackgroundColor application resources, and sits at the end side of the row. The comment at the top of the file gains a sentence about it. A test should pin down the three starting states, namely all closed, some open and all open, and check the caption after a single expander is changed directly as well as after a press.

@@ -3,8 +3,10 @@
  * stack of four collapsible sections. Each section has a white card header, and its content comes
  * from a template whose loader object is given the enclosing views. All headers share one
  * converter, so each icon shows its own expander's IsExpanded state. Two of the headers also show
- * a count bound to the page's view model.
+ * a count bound to the page's view model. A button above the sections opens them all, or closes
+ * them all when every one is already open.
  */
+using System.Linq;
 using Prism.Mvvm;
 using Evvotix.Constant;
 using Evvotix.Controls.MainTitlebar;
@@ -130,6 +132,8 @@
             }.LoadDataTemplate;
             assignmentsexpander.ContentTemplate = assignmentsTemplate;
             contentStack.Children.Add(assignmentsexpander);
+
+            contentStack.Children.Insert(0, CreateToggleAllButton(subjectexpander, classesexpander, quizesexpander, assignmentsexpander));
 
             scrollView.Content = contentStack;
             grid.Children.Add(scrollView);
@@ -209,5 +213,45 @@
                 Content = headerStack
             };
         }
+
+        /// <summary>
+        /// Builds the button that opens every given section, or closes them all when all are open.
+        /// </summary>
+        private static Button CreateToggleAllButton(params Expander[] expanders)
+        {
+            const string expandAllText = "فتح الكل";
+            const string collapseAllText = "إغلاق الكل";
+
+            bool AllExpanded() => expanders.All(item => item.IsExpanded);
+
+            var toggleButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                FontFamily = (string)Application.Current.Resources["TTFFont"],
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.End,
+                Text = AllExpanded() ? collapseAllText : expandAllText,
+                TextColor = (Color)Application.Current.Resources["HeaderBackgroundColor"]
+            };
+
+            toggleButton.Clicked += (sender, e) =>
+            {
+                // Decided once, because the first assignment below already changes the answer.
+                var expand = !AllExpanded();
+                expanders.ForEach(item => item.IsExpanded = expand);
+            };
+
+            // Sections can also be opened from their own headers, so the text follows their state.
+            foreach (var expander in expanders)
+            {
+                expander.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Expander.IsExpandedProperty.PropertyName)
+                        toggleButton.Text = AllExpanded() ? collapseAllText : expandAllText;
+                };
+            }
+
+            return toggleButton;
+        }
     }
 }
